The PDF window status bar spells out two of its button rules twice. The first and last page limits for the previous and next buttons are written once for turning owner controls on and again for updating the page text. The open and close presentation-window switches each carry their own copy of the visibility swap and of the collider depths, with the bare numbers repeated. A change to one copy can easily miss the other and leave the bar inconsistent. Each rule should be stated in one place, with button states, collider positions and log texts exactly as they are today.

The status bar has two small rules that decide how its buttons behave, and each exists in two copies. The first says which page button goes dead at the ends of the document. The second says which presentation-window button is visible and how deep both colliders sit. I want each rule to have one home, with the public methods reduced to saying which case they are in.

The page rule is simple: a current page of 1 or less disables the previous button, and a current page at or above the total disables the next button. SetOwnerControlableBtnsEnable tests this against curPage and totalPage, while SetPageText tests it against inCurPage and inTotalPage. The comparisons are the same today, but nothing holds them together. If someone later changes how an empty document is treated in one method, the buttons will depend on which of the two ran last.

The two copies are not quite identical, and that is where care is needed. The owner path checks prevPageBtn and nextPageBtn for null and logs an error when one is missing at its limit. The page text path has no such check, but it reads gameObject.activeSelf on both buttons before testing the limits, so with a missing button it never gets as far as the limits. A shared method that keeps the null checks and the error messages therefore serves both: the error branch stays reachable from the owner path and is never reached from the page text path.

The log lines also differ, though only in the method name inside the second bracket. I do not want a log reader to lose the information about which path disabled a button, so the shared method takes the caller's name and puts it where the fixed name stands now. The resulting strings are the same character for character. A plain string argument is enough for that, and I prefer it to merging the two tags into a new one, because that would alter the texts.

The other question is where the shared method gets its page numbers. Reading the cached fields directly would be shorter, and in the ordinary case SetPageText has probably stored the same values by then. But the page text path works from its arguments today, and if anything ran in between that changed the cache, the result would differ. Passing the current and total page as parameters keeps each caller on the values it already uses: the owner path hands over the cached pair, and the page text path hands over what it was given.

Take page 1 of 10 arriving through SetPageText. At present both buttons are enabled, then 1 <= 1 holds and previous is disabled with the first page message, while 1 >= 10 does not hold and next stays enabled. With the shared method the same two enabling calls run first, then the same two comparisons on 1 and 10, with the same single disable and the same message tagged SetPageText. Page 1 of 1 meets both conditions and disables both buttons, before and after.

The owner path with the cache still at 0 and 0 is worth keeping in mind too. There 0 <= 1 and 0 >= 0 are both true, so both buttons end up disabled even though owner controls have just been switched on. I keep the comparisons exactly as they are, including the less-or-equal and greater-or-equal forms, so this case comes out the same. The early return for disabling also stays in front of the call, so the limits are still consulted only when enabling.

The presentation-window rule is duplicated more heavily. SwitchToOpenPresentationWindowBtn shows the open button and hides the close button, and SwitchToClosePresentationWindowBtn does the reverse. After that both run the same collider block: if both colliders are assigned, a co-owner gets a local z of -42 on each, and anyone else gets -5.9. That makes four assignments per method, each rebuilding a vector from the collider's own x and y, and the only thing that varies is the depth.

So the only real input to this rule is which of the two buttons should show. A single boolean covers it: the open button is active when it is true, and the close button is active when it is false. The depth follows from barController.IsWindowCoOwner alone, so it is picked once and applied to both colliders through a small helper that keeps x and y. The two depths become named constants next to the collider fields, which gives whoever tunes them one line for each value.

As an example, suppose the viewer is a co-owner and the open button's collider sits at (3, 1, -5.9). Switching to the open state today gives (3, 1, -42) and puts the close collider at -42 as well. With one shared routine the chosen depth is -42, the helper reads x as 3 and y as 1 and writes (3, 1, -42), then treats the close collider the same way. For someone who is not a co-owner both end at -5.9, whichever button is showing.

I considered having one switch method call the other and flip the buttons afterwards, which would also remove the repetition. I reject it because both methods are overrides: if a derived class overrides one of them, it would unexpectedly affect the other, and the buttons would pass through the wrong state for a moment. A private routine beneath both has neither problem. I also leave the condition that both colliders must be assigned, since positioning one when the other is missing would be a new behaviour.

The null checks on the two presentation-window buttons stay as well. The buttons can be absent while the colliders are still considered separately, and the present code handles these as independent questions. The shared routine asks them in the same order, and it reads barController only inside the collider block, as now, so switching on a bar without colliders still never touches it.

For callers nothing moves. The PDF window controller passes its current and total page to SetPageText, and that signature and its effect are unchanged. Both switch methods keep their names, their accessibility and their override status. The comments need some attention: the description of the open switch quotes the two depths as numbers, so it should refer to the named values instead, and the overview at the top of the file should say where each rule now lives.

A test should pin down the page rule through both entrances with the same inputs: 1 of 10, 5 of 10, 10 of 10 and 1 of 1, checking the enabled state of each button and that the two routes agree. The owner route also deserves a case with a missing page button, where the error text should still name that method. For the presentation-window part, I would run both switches with and without co-ownership and check visibility, a z of -42 or -5.9 on both colliders, and untouched x and y. One case with only a single collider assigned should confirm that it does not move.

@@ -4,8 +4,9 @@
  * state differs from the request, and shows the zoom scale as a percentage. SetPageText caches the
  * current and total page, writes the page labels, broadcasts the page text on EventBus, and
  * disables the previous button on the first page and the next button on the last.
- * SetOwnerControlableBtnsEnable applies the same rule from the cached pages. The open and close
- * presentation-window buttons swap visibility and set their colliders' depth. For Free and
+ * SetOwnerControlableBtnsEnable applies the same rule from the cached pages; the rule itself is in
+ * ApplyPageLimits. The open and close presentation-window buttons swap visibility and set their
+ * colliders' depth, both in SwitchPresentationWindowBtns. For Free and
  * Personal users, both presentation-window buttons are destroyed.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
         [SerializeField] protected Collider openPresentationWindowBtnCollider = null;
         [SerializeField] protected Collider closePresentationWindowBtnCollider = null;
 
+        /// <summary>
+        /// Local z of both presentation-window colliders, for a window co-owner and for anyone else.
+        /// </summary>
+        private const float CoOwnerBtnColliderZ = -42f;
+        private const float DefaultBtnColliderZ = -5.9f;
+
 
         [SerializeField] private TextMeshProUGUI pageText = null;
 		[SerializeField] private GameObject pageInputRoot = null;
@@ -208,33 +215,42 @@
 				return;
 			}
 
-			// The page limits use the cached values from SetPageText. Page 1 of 10 disables only
-			// previous, page 10 of 10 disables only next, and page 1 of 1 disables both.
-			if (curPage <= 1)
+			// The page limits use the cached values from SetPageText.
+			ApplyPageLimits("SetOwnerControlableBtnsEnable", curPage, totalPage);
+		}
+
+		/// <summary>
+		/// Disables previous on the first page and next on the last page; it never enables a button.
+		/// Page 1 of 10 disables only previous, page 10 of 10 disables only next, and page 1 of 1
+		/// disables both. inCaller is the method name shown in the log tag.
+		/// </summary>
+		private void ApplyPageLimits(string inCaller, int inCurPage, int inTotalPage)
+		{
+			if (inCurPage <= 1)
 			{
 				if (null != prevPageBtn)
 				{
-					Debug.Log("[NORVATECStatusBarForPdfWindowView][SetOwnerControlableBtnsEnable]"
+					Debug.Log("[NORVATECStatusBarForPdfWindowView][" + inCaller + "]"
 							  + " it's first page now, disable prevPageBtn");
 					prevPageBtn.SetBtnEnable(false);
 				}
 				else
 				{
-					Debug.LogError("[NORVATECStatusBarForPdfWindowView][SetOwnerControlableBtnsEnable]"
+					Debug.LogError("[NORVATECStatusBarForPdfWindowView][" + inCaller + "]"
 								   + " prevPageBtn is null");
 				}
 			}
-			if (curPage >= totalPage)
+			if (inCurPage >= inTotalPage)
 			{
 				if (null != nextPageBtn)
 				{
-					Debug.Log("[NORVATECStatusBarForPdfWindowView][SetOwnerControlableBtnsEnable]"
+					Debug.Log("[NORVATECStatusBarForPdfWindowView][" + inCaller + "]"
 							  + " it's last page now, disable nextPageBtn");
 					nextPageBtn.SetBtnEnable(false);
 				}
 				else
 				{
-					Debug.LogError("[NORVATECStatusBarForPdfWindowView][SetOwnerControlableBtnsEnable]"
+					Debug.LogError("[NORVATECStatusBarForPdfWindowView][" + inCaller + "]"
 								   + " nextPageBtn is null");
 				}
 			}
@@ -242,65 +258,52 @@
 
         /// <summary>
         /// Shows the open button and hides the close button. When both colliders are assigned, it
-        /// sets both colliders' z to -42 for a window co-owner and to -5.9 otherwise.
+        /// sets both colliders' z to CoOwnerBtnColliderZ or DefaultBtnColliderZ.
         /// SwitchToClosePresentationWindowBtn uses the same depths, so the depth depends only on
         /// co-ownership and not on which button is showing.
         /// </summary>
         public override void SwitchToOpenPresentationWindowBtn()
         {
+            SwitchPresentationWindowBtns(true);
+        }
+
+        /// <summary>
+        /// Mirror of SwitchToOpenPresentationWindowBtn: the close button is shown and the open
+        /// button hidden, with the same collider depths.
+        /// </summary>
+        public override void SwitchToClosePresentationWindowBtn()
+        {
+            SwitchPresentationWindowBtns(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two presentation-window buttons: the open button when
+        /// inShowOpenBtn is true, the close button otherwise. The collider depth does not depend
+        /// on inShowOpenBtn.
+        /// </summary>
+        private void SwitchPresentationWindowBtns(bool inShowOpenBtn)
+        {
             if (null != openPresentationWindowBtn)
             {
-                openPresentationWindowBtn.gameObject.SetActive(true);
+                openPresentationWindowBtn.gameObject.SetActive(inShowOpenBtn);
             }
             if (null != closePresentationWindowBtn)
             {
-                closePresentationWindowBtn.gameObject.SetActive(false);
-            }
-            if(null!= openPresentationWindowBtnCollider && null!= closePresentationWindowBtnCollider)
-            {
-                // barController comes from the base class; its IsWindowCoOwner picks the depth.
-                if (barController.IsWindowCoOwner)
-                {
-                    openPresentationWindowBtnCollider.transform.localPosition = new Vector3(openPresentationWindowBtnCollider.transform.localPosition.x, openPresentationWindowBtnCollider.transform.localPosition.y, -42f);
-                    closePresentationWindowBtnCollider.transform.localPosition = new Vector3(closePresentationWindowBtnCollider.transform.localPosition.x, closePresentationWindowBtnCollider.transform.localPosition.y, -42f);
-                }
-
-                else
-                {
-                    openPresentationWindowBtnCollider.transform.localPosition = new Vector3(openPresentationWindowBtnCollider.transform.localPosition.x, openPresentationWindowBtnCollider.transform.localPosition.y, -5.9f);
-                    closePresentationWindowBtnCollider.transform.localPosition = new Vector3(closePresentationWindowBtnCollider.transform.localPosition.x, closePresentationWindowBtnCollider.transform.localPosition.y, -5.9f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SwitchToOpenPresentationWindowBtn: the close button is shown and the open
-        /// button hidden, with the same collider depths.
-        /// </summary>
-        public override void SwitchToClosePresentationWindowBtn()
-        {
-            if (null != openPresentationWindowBtn)
-            {
-                openPresentationWindowBtn.gameObject.SetActive(false);
-            }
-            if (null != closePresentationWindowBtn)
-            {
-                closePresentationWindowBtn.gameObject.SetActive(true);
+                closePresentationWindowBtn.gameObject.SetActive(!inShowOpenBtn);
             }
             if (null != openPresentationWindowBtnCollider && null != closePresentationWindowBtnCollider)
             {
-                if (barController.IsWindowCoOwner)
-                {
-                    openPresentationWindowBtnCollider.transform.localPosition = new Vector3(openPresentationWindowBtnCollider.transform.localPosition.x, openPresentationWindowBtnCollider.transform.localPosition.y, -42f);
-                    closePresentationWindowBtnCollider.transform.localPosition = new Vector3(closePresentationWindowBtnCollider.transform.localPosition.x, closePresentationWindowBtnCollider.transform.localPosition.y, -42f);
-                }
-
-                else
-                {
-                    openPresentationWindowBtnCollider.transform.localPosition = new Vector3(openPresentationWindowBtnCollider.transform.localPosition.x, openPresentationWindowBtnCollider.transform.localPosition.y, -5.9f);
-                    closePresentationWindowBtnCollider.transform.localPosition = new Vector3(closePresentationWindowBtnCollider.transform.localPosition.x, closePresentationWindowBtnCollider.transform.localPosition.y, -5.9f);
-                }
+                // barController comes from the base class; its IsWindowCoOwner picks the depth.
+                float colliderZ = barController.IsWindowCoOwner ? CoOwnerBtnColliderZ : DefaultBtnColliderZ;
+                SetColliderLocalZ(openPresentationWindowBtnCollider, colliderZ);
+                SetColliderLocalZ(closePresentationWindowBtnCollider, colliderZ);
             }
+        }
+
+        private static void SetColliderLocalZ(Collider inCollider, float inZ)
+        {
+            Vector3 localPos = inCollider.transform.localPosition;
+            inCollider.transform.localPosition = new Vector3(localPos.x, localPos.y, inZ);
         }
 
         /// <summary>
@@ -380,18 +383,7 @@
 			{
 				prevPageBtn.SetBtnEnable(true);
 				nextPageBtn.SetBtnEnable(true);
-				if (inCurPage <= 1)
-				{
-					Debug.Log("[NORVATECStatusBarForPdfWindowView][SetPageText]"
-							  + " it's first page now, disable prevPageBtn");
-					prevPageBtn.SetBtnEnable(false);
-				}
-				if (inCurPage >= inTotalPage)
-				{
-					Debug.Log("[NORVATECStatusBarForPdfWindowView][SetPageText]"
-							  + " it's last page now, disable nextPageBtn");
-					nextPageBtn.SetBtnEnable(false);
-				}
+				ApplyPageLimits("SetPageText", inCurPage, inTotalPage);
 			}
 		}
 
